Choosing another BGM or deleting the BGM while its preview is playing leaves the old track sounding, although the file no longer uses it. The preview should stop once the BGM is replaced or deleted, so that what is heard matches the file's setting.

Both OnSelectBgm and OnDeleteBgm only write to SelectedFile.Value.BgmPath. Nothing in either handler touches playback, so a preview that is already running carries on with the old path. Say C:\a.mp3 is playing and the user deletes the BGM: BgmPath becomes an empty string and a.mp3 keeps sounding. If the user picks C:\b.mp3 instead, the property says b.mp3 while a.mp3 is heard. With the new lines BgmPath ends up with the same values, and the handler then awaits OnStopBgm, so the old track is told to stop in both cases.

I considered observing BgmPath on the selected file and stopping on every change. That would rest on how the file object raises its notifications, and it would also react to changes made elsewhere. Stopping in the two handlers ties the behaviour to the user's own action. I reuse OnStopBgm because it is the handler for the stop command; it probably does nothing when no preview is running, which is still worth checking. The path is assigned first, so a failing stop cannot lose the user's choice.

Since stopping is asynchronous, both handlers become Task-returning, and the commands subscribe through async lambdas as PlayBgm does. Each lambda catches and logs exceptions. That is a noticeable difference: a failure in the file dialog or in the assignment is now logged, where before it escaped from the handler. I also drop ConfigureAwait(false) after the dialog, so that the assignment and the stop resume on the context the command ran on, when there is one, rather than possibly on a pool thread.

Cancelling the dialog yields a null path and returns before the stop, so the preview keeps playing. Picking the same track again does stop it, which seems acceptable for an explicit choice. The new track does not start by itself. Tests should pin down that replacing and deleting during playback both stop it, that cancelling does not, and that BgmPath is updated even if stopping throws.

@@ -59,10 +59,18 @@
             ShowExplorer.Subscribe(() => { _etcViewService.OpenExplorer(SelectedFile.Value); }).AddTo(d);
 
             SelectBgm = new ReactiveCommand().AddTo(d);
-            SelectBgm.Subscribe(OnSelectBgm).AddTo(d);
+            SelectBgm.Subscribe(async _ =>
+            {
+                try { await OnSelectBgm(); }
+                catch (Exception ex) { _logger.Error(ex, "Failed to select BGM."); }
+            }).AddTo(d);
 
             DeleteBgm = new ReactiveCommand().AddTo(d);
-            DeleteBgm.Subscribe(OnDeleteBgm).AddTo(d);
+            DeleteBgm.Subscribe(async _ =>
+            {
+                try { await OnDeleteBgm(); }
+                catch (Exception ex) { _logger.Error(ex, "Failed to delete BGM."); }
+            }).AddTo(d);
 
             PlayBgm = new ReactiveCommand().AddTo(d);
             PlayBgm.Subscribe(async _ =>
@@ -135,18 +143,20 @@
             await _bgmPlaybackService.Stop();
         }
 
-        private async void OnSelectBgm()
+        private async Task OnSelectBgm()
         {
             if (SelectedFile.Value == null) return;
-            var path = await BgmSelectDialogService.SelectBgm().ConfigureAwait(false);
+            var path = await BgmSelectDialogService.SelectBgm();
             if (path == null) return;
             SelectedFile.Value.BgmPath = path;
-        }
-
-        private void OnDeleteBgm()
+            await OnStopBgm();
+        }
+
+        private async Task OnDeleteBgm()
         {
             if (SelectedFile.Value == null) return;
             SelectedFile.Value.BgmPath = "";
+            await OnStopBgm();
         }
 
         private Task OnPlayBgm()
